When a user-defined field holds a data type value that is not a member of the enum, asking it for its default value fails with NotImplementedException and a bare number as the message. That reads like a missing feature, when the field's own data is wrong, and it does not say which field is affected. The failure should be reported as an invalid field state that names the field's ID, its target table and the offending value. LogInfo should also mark such a data type as undefined. Valid data types, and enum members without a default yet, must behave as they do today.

GetDefaultValue switches on DataType, and everything that is not one of the handled members lands in the default branch. That branch throws NotImplementedException with DataType.ToString() as its whole message. Two quite different situations end up there. One is a real enum member that nobody has given a case yet, which is a gap in the code. The other is a number that is no member of UserDefinedFieldDataTypes at all, which is a fault in the data the object carries.

The second situation is possible because DataType is a plain auto-property. Any integer cast to the enum type is accepted by the setter without complaint. The same goes for an instance on which nobody sets DataType: it keeps the zero value, and whether zero is a member still has to be checked in the enum. Fields are also built outside this class, for example by a getter in the database project, and that one probably casts a stored integer. A stray number in the table would then travel quietly until someone asks for a default.

Take a field with ID 12 and DataType set to (UserDefinedFieldDataTypes)99, assuming 99 is not a member. Today GetDefaultValue throws NotImplementedException with the message "99". Whoever reads that starts looking for an unfinished feature, and learns neither which field is involved nor which table it belongs to. With the new branch the same call throws InvalidOperationException, and the message says that user-defined field 12 on its target table has an undefined data type: 99. That points straight at the record to repair.

A field whose DataType is Date behaves as before: it matches its case, returns null and never reaches the changed branch. A member that exists in the enum but has no case still gets NotImplementedException with the member name as its message. I want to keep that signal, because it tells the developer who extends the enum that this switch needs attention, and the summary on the method promises exactly that.

I consider rejecting bad values in the DataType setter instead, and decide against it. Throwing there would turn a bad stored number into a failure while the object is being filled, so one damaged row could stop a whole list from loading. It would also replace the simple auto-property with a backing field on a data contract that is marked Serializable, which is a larger step than this problem needs. Returning null for an unknown type is no better: it would hide the damage and let a field of no known type look like an empty one.

For the exception type, InvalidOperationException fits because the method takes no argument; it is the state of the object that makes the call impossible. An argument exception would blame the caller for something it never passed. The one visible risk is code that catches NotImplementedException around this call in order to survive bad data. I think that is unlikely, but a search for such a handler is worth doing before this goes in.

The membership test itself is Enum.IsDefined on the enum type, which follows the enum without a second list of members to maintain here. It has one known weakness: on a flags enum, a combination of members counts as undefined. A field has a single data type and the switch compares against single members, so DataType is probably not a flags enum, but that should be confirmed. I leave TargetTable alone. Its value goes into the message as it stands, and nothing in this problem depends on judging it.

LogInfo has the milder form of the same trouble. For the example field it writes "DataType = 99; ", and a reader has to know that a number in that position means something is off. The new text is "DataType = 99 (undefined); ". For a Boolean field the output stays "DataType = Boolean; ". The updater in the database project returns LogInfo for both the update and the previous item, so the mark helps exactly where a bad type is likely to be looked for. The separators and the order of the entries stay the same, and LogInfo still does not throw on a bad type, which matters because it has to be usable while a failure is being examined.

Both places ask the same question, so the check belongs in one small private method, with a second one producing the log text. I make them methods and not properties on purpose: the class carries ExcludeFromUpdateTest attributes on its properties, which suggests that a test walks over the properties by reflection, and an additional property might be picked up there. Private methods leave the data contract untouched too, since neither carries a DataMember attribute. The comments that describe the old single exception have to follow the new behaviour.

A test should pin down the split. With an undefined number, GetDefaultValue throws InvalidOperationException and the message contains the ID, the table and the number, while LogInfo contains the undefined mark. With each handled member, the result is false for Boolean and null for the rest, and the log shows the plain member name. A loop over Enum.GetValues is useful here as well: it would catch a future member without a case, which keeps the NotImplementedException path from being discovered by a user.

@@ -1,8 +1,9 @@
 /*
  * Defines a user-defined field attached to a target table as a WCF data contract: its ID, table,
  * data type, name text and delete flag. It also offers public size-limit constants.
- * GetDefaultValue chooses a starting value from the data type, and LogInfo writes every field on
- * one line.
+ * GetDefaultValue chooses a starting value from the data type and tells a data type that is not in
+ * the enum apart from one that merely has no default yet. LogInfo writes every field on one line
+ * and marks a data type that is not in the enum.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
         [DataMember]
 		public UserDefinedFieldTargets TargetTable { get; set; }
 
+        /// <summary>
+        /// The setter accepts any number cast to the enum type, including one that is not a member.
+        /// Such a value is kept as it is, so that the item can still be loaded and logged.
+        /// GetDefaultValue refuses it.
+        /// </summary>
         [ExcludeFromUpdateTest]
         [DataMember]
 		public UserDefinedFieldDataTypes DataType { get; set; }
@@ -49,8 +55,11 @@
 
         /// <summary>
         /// Only Boolean has a non-null default, false. Decimal, Integer, Text and Date all start as
-        /// null. Any other DataType throws NotImplementedException carrying the type name, so a new
-        /// enum member needs its own case here.
+        /// null.
+        /// An enum member without a case throws NotImplementedException carrying the type name, so a
+        /// new enum member needs its own case here.
+        /// A value that is not an enum member at all means that the field itself is invalid. It
+        /// throws InvalidOperationException naming the field, its table and the value.
         /// </summary>
         public object GetDefaultValue()
         {
@@ -64,8 +73,35 @@
                 case UserDefinedFieldDataTypes.Date:
                     return null;
                 default:
+                    if (!IsDataTypeDefined())
+                    {
+                        // The data is wrong here, not the code: no case could be added for this.
+                        throw new InvalidOperationException(
+                            $"User-defined field {ID} on {TargetTable} has an undefined data type: {DataType:D}.");
+                    }
+
+                    // A real enum member that has no case above yet.
                     throw new NotImplementedException(DataType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether DataType holds a member of its enum and not just some number.
+        /// </summary>
+        private bool IsDataTypeDefined()
+        {
+            return Enum.IsDefined(typeof(UserDefinedFieldDataTypes), DataType);
+        }
+
+        /// <summary>
+        /// Gives the member name of DataType, or the marked number if there is no such member.
+        /// Never throws for a bad value, because it is used for logging.
+        /// </summary>
+        private string DescribeDataType()
+        {
+            return IsDataTypeDefined()
+                ? DataType.ToString()
+                : $"{DataType:D} (undefined)";
         }
 
         #region ILoggable
@@ -76,7 +112,7 @@
 
             logInfoBuilder.Append($"{nameof(ID)} = {ID}; ");
             logInfoBuilder.Append($"{nameof(TargetTable)} = {TargetTable}; ");
-			logInfoBuilder.Append($"{nameof(DataType)} = {DataType}; ");
+			logInfoBuilder.Append($"{nameof(DataType)} = {DescribeDataType()}; ");
 			// When NameText is null, the null-conditional gives null and string concatenation
 			// treats it as empty, so the output is "NameText = ; ".
 			logInfoBuilder.Append("NameText = " + NameText?.LogInfo() + "; ");
